World clock times on the schedule are written in one fixed style: a 12-hour "h:mm" with nothing to say which half of the day is meant. Half past one in the morning and half past one in the afternoon come out as the same text, so a level that runs past noon or midnight is hard to read. Let the caller choose how the time is written: the present style, 12-hour with AM or PM (midnight and noon both reading as 12), or two-digit 24-hour. Callers that make no choice must keep getting exactly today's text.

EngineTimeToTimeStamp works out a full position in the day and then throws part of it away. It adds the elapsed minutes to the level's start, reduces the result to an hour from 0 to 23 for ordinary inputs, and then subtracts 12 from any hour above 12. At that point the half of the day is lost, and the returned string has only the reduced hour and the two-digit minute. The information the player needs exists two lines before the return and never reaches the text.

Two inputs show it. With a start of (11, 30), an engine time of 36 and 20 world seconds per UI unit, the 10 units per engine-time unit give 360 UI units, so 7200 seconds or 120 minutes. The hour is 13 and the minute 30, and the present code returns "1:30". With a start of (23, 30) and the same other values, the hour wraps round to 1 and the result is again "1:30". These moments are twelve hours apart on the world clock, and the text cannot tell them apart.

The schedule panel sends both its current time marker and its target time marker through this method, passing the level start, a time and minuteToUIRatio. Those calls have to compile as they are and show what they show now. I therefore want the choice to be a trailing optional parameter whose default is the present style. A change to the default would alter text on screen that nobody has asked to alter, and the marker labels are probably sized for the short form.

I prefer a small enum to a boolean. There are three sensible styles, not two: the bare 12-hour form that exists, the 12-hour form with AM or PM, and the 24-hour form. A flag such as "use 24 hours" would leave the marked 12-hour form without a place, and two flags would allow a combination that means nothing. An enum also reads well at the call site, where a bare true after a float ratio would not.

Another way would be for the panel to add the marker itself after getting the string. It cannot do that from the text, since the text is exactly where the distinction is gone, so it would have to repeat the minute arithmetic, including the wrap at 24. That arithmetic belongs in this one place. I keep the computation of hour and minute as it stands and hand both values to a private formatting helper, so every style describes the same instant and only the writing differs.

Midnight needs care, because the present style has a quirk there. Only hours above 12 are reduced, so hour 0 stays 0 and five past midnight is written "0:05", while five past noon is "12:05". I leave this alone in the default style, since existing callers get that text today. It would be wrong with a marker, though: "0:05 AM" is not how a 12-hour clock reads. The marked style therefore takes the hour modulo 12 and writes 12 when the remainder is zero, which covers midnight and noon with one rule. I say so in a comment, as the two 12-hour styles otherwise look as if they ought to share their hour logic.

For the marker itself the boundary is hour 12 inclusive: 12:00 up to 23:59 is PM, and 0:00 up to 11:59 is AM. With the new style the two inputs above give "1:30 PM" and "1:30 AM", and in the 24-hour style they give "13:30" and "01:30". With a start of (23, 30), an engine time of 10.5 and the same ratio, 35 minutes pass and the hour is 0. The default still returns "0:05", the marked style returns "12:05 AM" and the 24-hour style "00:05". I pad the hour in the 24-hour style so that its ordinary results always have the same width, which suits a marker whose text is rewritten as time moves.

The default branch of the helper carries the old rule, so an enum value outside the three named ones falls back to today's text instead of throwing in the middle of a UI update. A time before the level start that drops below midnight would still produce negative parts, because the remainder operator keeps the sign. That comes from the arithmetic I am not touching, and changing it would change present results, so it stays a separate question.

The comments have to follow. The method's summary now promises a 12-hour "h:mm" outright, which becomes true only of the default, so it should name the format as the caller's choice. The class summary is also worth a few words on clock times, because it describes the unit conversions and says nothing of them. The enum members each need a line on their shape, particularly on how they write the hour after midnight, since that is where the two 12-hour styles part.

A test should pin the default first: calls with three arguments return "1:30", "0:05" and "12:05" for the cases above. Then it should check each other style at the edges of the day, which are 0:00, 11:59, 12:00 and 23:59, and once across midnight from a late start. Those edges catch a strict comparison at noon, a zero left in the marked style and a missing pad in the 24-hour one. Passing the default style explicitly should match leaving it out.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Conversions shared by the schedule UI, tooltips and recorders. Schedule UI space is 10 units per
-    /// engine-time unit; screen positions convert to the 1920-wide reference canvas.
+    /// engine-time unit; screen positions convert to the 1920-wide reference canvas. World clock times are
+    /// written in the ClockFormat the caller picks.
     /// </summary>
     public static class Util
     {
@@ -14,6 +15,12 @@
         /// In the editor the schedule rows start after a 120-unit start element.
         /// </summary>
         private const float EDITOR_SCHEDULE_OFFSET = 120f;
+        /// <summary>
+        /// First hour of the second half of the day on the world clock.
+        /// </summary>
+        private const int NOON_HOUR = 12;
+        private const string MORNING_SUFFIX = " AM";
+        private const string AFTERNOON_SUFFIX = " PM";
 
         public static float UISpaceToEngineTime(float x)
         {
@@ -31,17 +38,37 @@
         }
 
         /// <summary>
-        /// World clock time (12-hour "h:mm") of an engine time; secondsPerUIUnit is the schedule's
-        /// minuteToUIRatio (world seconds per UI unit).
+        /// World clock time of an engine time, written in the given format (12-hour "h:mm" unless the
+        /// caller picks another); secondsPerUIUnit is the schedule's minuteToUIRatio (world seconds per
+        /// UI unit).
         /// </summary>
-        public static string EngineTimeToTimeStamp(Vector2Int levelStart, float engineTime, float secondsPerUIUnit)
+        public static string EngineTimeToTimeStamp(Vector2Int levelStart, float engineTime, float secondsPerUIUnit,
+            ClockFormat format = ClockFormat.TwelveHour)
         {
             float seconds = EngineTimeToUISpace(engineTime) * secondsPerUIUnit;
             int totalMinutes = levelStart.x * 60 + levelStart.y + Mathf.FloorToInt(seconds / 60f);
             int hour = (totalMinutes / 60) % 24;
             int minute = totalMinutes % 60;
-            if (hour > 12) hour -= 12;
-            return hour + ":" + minute.ToString("00");
+            return FormatClockTime(hour, minute, format);
+        }
+
+        /// <summary>
+        /// Writes an hour of the day (0 to 23) and a minute in the given format.
+        /// </summary>
+        private static string FormatClockTime(int hour, int minute, ClockFormat format)
+        {
+            string minuteText = minute.ToString("00");
+            switch (format)
+            {
+                case ClockFormat.TwentyFourHour:
+                    return hour.ToString("00") + ":" + minuteText;
+                case ClockFormat.TwelveHourWithPeriod:
+                    // Unlike the plain 12-hour style, midnight reads as 12 here, the same as noon.
+                    int periodHour = hour % NOON_HOUR == 0 ? NOON_HOUR : hour % NOON_HOUR;
+                    return periodHour + ":" + minuteText + (hour >= NOON_HOUR ? AFTERNOON_SUFFIX : MORNING_SUFFIX);
+                default:
+                    return (hour > NOON_HOUR ? hour - NOON_HOUR : hour) + ":" + minuteText;
+            }
         }
 
         public static float GetScreenRatio()
@@ -90,4 +117,23 @@
             };
         }
     }
+
+    /// <summary>
+    /// Ways a world clock time can be written.
+    /// </summary>
+    public enum ClockFormat
+    {
+        /// <summary>
+        /// "h:mm" without AM or PM; the hour after midnight is written as 0.
+        /// </summary>
+        TwelveHour,
+        /// <summary>
+        /// "h:mm AM" or "h:mm PM"; the hour after midnight is written as 12.
+        /// </summary>
+        TwelveHourWithPeriod,
+        /// <summary>
+        /// "HH:mm"; the hour after midnight is written as 00.
+        /// </summary>
+        TwentyFourHour
+    }
 }
